The example's command loop stops on the first mistyped line. Something like "wait" with no number, "wait abc", "key foo", or "event" with no name throws out of the command runner and ends the session. The player also has no way to find out which commands exist or what arguments they take.

A command with missing or malformed arguments should print its usage and leave the game untouched, so the session goes on. Typing help should list every command with a short description, and help followed by a command name should show that command's usage.

Run splits the line on spaces and switches on the first word. Every case reads its arguments by position without checking that they exist or that they parse. "wait" calls float.Parse on words[1], "key" calls Enum.Parse<KeyCode> on words[1], "event" passes words[1] to UIManager.SendGameEvent, and "ads" compares words[1] with "on". A bare "wait", "key", "event" or "ads" therefore fails on the missing index, and "wait abc" throws from float.Parse. "key foo" probably throws from Enum.Parse. Program.Main calls Run inside its read loop with nothing around it, so any of these ends the whole session, including the scene the player has already built up.

The two commands that take an object name and a trailing word fail in a less obvious way. "hold Bot1" takes words[1..^1], which is empty, so Find is called with an empty name and prints "no object named  is shown". After that, float.Parse("Bot1") throws anyway. "click UI" also gives an empty name to Find: it prints the same message, Find returns null, and the ?. quietly skips the send. Neither message tells the player what went wrong, which is that the message or the seconds are missing.

There is also nothing in the program that says which commands exist. Apart from reading the source, the only clue is the "unknown command" line. The commands are a small fixed set, so what each takes can be written down next to the runner.

I want one table describing the commands, with four fields for each: its name, the least number of words that must follow it, a usage string and a one-line meaning. The table can sit beside Spots and Elements, which already hold the host's fixed data, Spots in the same kind of tuple array. Run looks the first word up in the table. If the command is known and has fewer argument words than it needs, Run prints that command's usage and returns before the switch. This handles every missing-argument case at once. The minimums are 1 for wait, tap, key, event and ads, 2 for hold and click (the object and the trailing word), and 0 for quit and help.

I considered catching exceptions around the whole switch instead. I rejected it because the switch also steps frames through Host.Step, and that drives the game's own scripts. A broad catch would hide failures in game code as if they were typing mistakes, and a test relying on the host would then pass over a real fault. Checking only the player's input keeps errors from the game visible and still stops typing mistakes from ending the session.

Parse failures are handled inside their cases. A new Seconds helper wraps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) uses, so every number accepted today is read the same way. "wait" and "hold" use Seconds and print their usage when it fails. "key" switches to Enum.TryParse with ignoreCase true, which matches the Enum.Parse call it replaces, so "key escape" still sets Input.keyDown to the same value and steps one frame.

In "hold" the seconds are now parsed before the object is looked up. With "hold Bot1 abc" there is then no "no object named" line before the usage, and Press is never reached. Find and Press themselves do not change, so a well-formed hold still prints the same off-screen or missing-object messages as before.

"ads" keeps its current meaning: anything other than "on" turns the video off. The usage string says "on|off", but rejecting other words would change what existing input does, and the task does not ask for that. "tap" and "click" need no parsing beyond the minimum count, and "quit" takes nothing.

The help command lists every row of the table, with the usage padded to a column and then its meaning. Given a name, it prints that command's usage line. Given a name that is not in the table, it prints "no command named" followed by the name. Run and help share one Usage method, so the line a player sees after a mistake is the same one help prints.

Blank lines and unknown words still reach the default branch and print "unknown command: " exactly as they do now. The lookup returns -1 for a null first word, because no row's name equals null, so a blank line never reaches the argument check. I leave that text alone because existing output may depend on it.

Take two example inputs. Today "wait" throws an IndexOutOfRangeException and ends Main. Afterwards it prints "usage: wait <seconds> - steps frames of 1/60 s for that long", steps no frame, and Main prints the status as usual. Today "hold BtnMo" prints "no object named  is shown" and then throws a FormatException. Afterwards it prints "usage: hold <object> <seconds> - holds the pointer over a shown object, not pressed" and touches nothing.

Inputs that work today behave the same afterwards. "wait 2.7" still steps Frames(2.7f) frames. "tap Bot1" and "click UI PlayGame" pass every check and run the unchanged cases. "key escape" still parses, and "event" and "ads" keep their lines. So "wait 1.1", "tap BtnMo", "click GameController onClickWaitSucess" and the other calls the tests make still get what they get today.

Within a switch, out variables share the scope of the whole switch block, so the ones declared in different cases need distinct names: seconds, held and key. The Run summary has to describe the new behaviour, and the file's header comment should mention that the host explains its commands.

A test should check several things. "wait" and "wait abc" leave the status string unchanged and print the usage line. "hold Bot1 abc" prints no "no object named" message. "key foo" does not throw. "help" prints one line per command, and "help nope" prints "no command named nope". A well-formed "wait 0.5" still advances the countdown exactly as before.

@@ -1,5 +1,5 @@
 // The host's part, and no more: builds the scene that the engine would load, wires each script's
-// fields as the scene does, steps frames of 1/60 s and turns typed commands into input. All the game's
+// fields as the scene does, steps frames of 1/60 s and turns typed commands into input, explaining them on help. All the game's
 // logic stays in src/.
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,20 @@
     {
         ("Bots", "Bot", 1, 4), ("BotCaps", "BotCap", 1, 15), ("BotTongs", "BotTong", 7, 9),
         ("BotTripbles", "BotTripble", 1, 6)
+    };
+
+    /// <summary>The commands of the example: name, the least number of words after it, usage and what it does.</summary>
+    static readonly (string name, int arguments, string usage, string meaning)[] Commands =
+    {
+        ("wait", 1, "wait <seconds>", "steps frames of 1/60 s for that long"),
+        ("tap", 1, "tap <object>", "presses the pointer on a shown object for one frame"),
+        ("hold", 2, "hold <object> <seconds>", "holds the pointer over a shown object, not pressed"),
+        ("key", 1, "key <key>", "presses a key for one frame"),
+        ("click", 2, "click <object> <message>", "sends the message to a shown object"),
+        ("event", 1, "event <name>", "sends a game event to the UI"),
+        ("ads", 1, "ads on|off", "says whether a rewarded video is ready"),
+        ("quit", 0, "quit", "quits the application"),
+        ("help", 0, "help [command]", "lists the commands, or shows the usage of one")
     };
 
     /// <summary>Launches the game: builds the scene into the engine's empty world, then steps its first frame.</summary>
@@ -101,23 +115,40 @@
         }
     }
 
-    /// <summary>Carries out one command line of the example.</summary>
+    /// <summary>
+    /// Carries out one command line of the example. A known command with too few or malformed arguments
+    /// prints its usage and does nothing.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string name = words.FirstOrDefault();
+        int command = Array.FindIndex(Commands, c => c.name == name);
+        if (command >= 0 && words.Length - 1 < Commands[command].arguments)
+        {
+            Usage(name);
+            return;
+        }
+        switch (name)
         {
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (Seconds(words[1], out float seconds)) Wait(seconds);
+                else Usage(name);
                 break;
             case "tap":
                 Press(Find(words[1..]), 1, true);
                 break;
             case "hold":
-                Press(Find(words[1..^1]), Frames(float.Parse(words[^1], CultureInfo.InvariantCulture)), false);
+                if (Seconds(words[^1], out float held)) Press(Find(words[1..^1]), Frames(held), false);
+                else Usage(name);
                 break;
             case "key":
-                Input.keyDown = Enum.Parse<KeyCode>(words[1], true);
+                if (!Enum.TryParse(words[1], true, out KeyCode key))
+                {
+                    Usage(name);
+                    break;
+                }
+                Input.keyDown = key;
                 Host.Step(Dt);
                 break;
             case "click":
@@ -131,6 +162,10 @@
                 break;
             case "quit":
                 Application.Quit();
+                break;
+            case "help":
+                if (words.Length > 1) Usage(words[1]);
+                else Help();
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -161,6 +196,33 @@
         return (int)Math.Round(seconds / Dt);
     }
 
+    /// <summary>Reads a time in seconds as the commands write it, with a point for decimals.</summary>
+    static bool Seconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    /// <summary>Prints the usage of the named command, or that there is none by that name.</summary>
+    static void Usage(string name)
+    {
+        int command = Array.FindIndex(Commands, c => c.name == name);
+        if (command < 0)
+        {
+            Console.WriteLine("no command named " + name);
+            return;
+        }
+        Console.WriteLine("usage: " + Commands[command].usage + " - " + Commands[command].meaning);
+    }
+
+    /// <summary>Lists every command with its usage and what it does.</summary>
+    static void Help()
+    {
+        foreach (var (_, _, usage, meaning) in Commands)
+        {
+            Console.WriteLine(usage.PadRight(26) + meaning);
+        }
+    }
+
     /// <summary>
     /// The pointer held over the target for that many frames; pressed on the first when down is set.
     /// Like the engine, the host reaches only what is on screen.
